The verifier decides how many signatures a document has by taking every element whose local name is Signature, in any namespace. Many business schemas have their own Signature element, such as a handwritten-signature field or a signatory block. A correctly signed document that contains one is rejected as MultipleSignatures. A document whose only Signature element is such a field is reported as an exception instead of NoSignature. Only real XML digital signature elements should be counted and verified. Other Signature elements are signed content and should be ignored.

Today VerifySignature(XmlDocument) finds the signature with xmlDocument.GetElementsByTagName("Signature", "*"). The wildcard matches on local name alone, so the list holds every element called Signature in any namespace and at any depth. Its count then drives everything else. Zero gives NoSignature. Two or more give MultipleSignatures and an early return. Exactly one is cast to XmlElement and passed to signedXml.LoadXml. That means the namespace of the element never plays a part in the decision, although only elements in the XML-DSig namespace can be signatures.

Take an invoice with an application element inv:Signature in urn:example:invoice, plus one enveloped ds:Signature. Under the present lines nodeList.Count is 2. DigitalSignaturesCount becomes 2, Verified is false, and DefaultError has code MultipleSignatures. The certificate is never read, even though the document carries a single valid signature.

Now take a document whose only such element is an unqualified Signature with no namespace. The count is 1, so it reaches LoadXml. LoadXml probably rejects it because it is not a ds:Signature, and the catch block records the failure as ExceptionError with the exception message. The honest answer for that document is NoSignature.

The fix is to ask for the XML-DSig namespace explicitly by passing SignedXml.XmlDsigNamespaceUrl as the namespace argument. That constant comes from System.Security.Cryptography.Xml, which the file already imports. GetElementsByTagName with a namespace URI matches on the resolved namespace, not on the prefix. So ds:Signature, dsig:Signature and a Signature in a default xmlns declaration are all still found, and the search still covers any depth. The other option the code suggests is to keep the wildcard and filter the list afterwards by NamespaceURI, or to catch the LoadXml failure and turn it into NoSignature. Filtering only rebuilds what the namespace-aware overload already does. Mapping exceptions would hide genuinely malformed ds:Signature elements, and those should stay ExceptionError.

After the change, the invoice example gives a count of 1 and goes on to certificate extraction, the chain, and CheckSignature. If nothing else fails, Verified stays true and DigitalSignaturesCount is 1. The unqualified-Signature example gives a count of 0, DigitalSignaturesCount 0, and DefaultError with code NoSignature from Messages.NoSignature. The catch block is not involved. A document with two ds:Signature elements still gives MultipleSignatures. A document with one ds:Signature and no other Signature elements behaves exactly as before, so the existing qualified-signer files and the notification sequence some tests record are unchanged.

DigitalSignaturesCount now reports only XML-DSig signatures, which is a visible difference for documents that carry foreign Signature elements. I also need to correct the comments that describe the old matching. These are the header summary, the comment above the lookup, the count comment, and the comment before LoadXml. The last one still holds about the cast, but it should say that a malformed element reaching LoadXml is now always a ds:Signature, for example one missing SignedInfo, and that such an element is still reported as ExceptionError. The property's XML doc comment stays accurate as it is. No other code or setting changes.

One edge case is a nested ds:Signature, such as a counter-signature kept inside a ds:Object. It is in the XML-DSig namespace, so it still counts, and the document is still refused as MultipleSignatures. That matches the present rule of one signature per document, and I leave it alone. The enveloped-signature transform is also unaffected. It removes the signature element being verified, and foreign Signature elements were always part of the digest anyway.

Tests should pin down three cases. A signed document with an extra Signature element in a custom namespace should verify, with Verified true, an empty ErrorList and DigitalSignaturesCount 1. A document whose only Signature element has no namespace should return NoSignature with a count of 0, not ExceptionError. Two genuine ds:Signature elements should still return MultipleSignatures with a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Verifies one XML digital signature and records the outcome in properties rather than throwing.
  * The path and stream overloads load an XmlDocument with the configured whitespace setting and
- * pass it to VerifySignature(XmlDocument). That method checks, in order, the signature count, the
+ * pass it to VerifySignature(XmlDocument). That method checks, in order, the number of Signature
+ * elements in the XML-DSig namespace (elements of that name in other namespaces are ignored), the
  * embedded certificate, certificate qualification when enabled, the certificate chain, and finally
  * the signature value. Verified starts true and any failing check sets it false. Qualification,
  * chain and signature failures do not stop the later checks, so ErrorList can hold several errors
@@ -211,12 +212,16 @@
                 SignedXml signedXml = new SignedXml(xmlDocument);
 
                 OnEventNotify(new NotifyObject(Messages.GettingSignatureNode));
-                // The wildcard namespace matches any element whose local name is Signature, at any
-                // depth and in any namespace, not only direct children of the root.
-                XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Signature", "*");
-
-                // Only a document with exactly one Signature element goes on to verification; zero
-                // gives NoSignature and two or more give MultipleSignatures.
+                // Only elements named Signature in the XML-DSig namespace are taken, at any depth and
+                // whatever prefix they use, not only direct children of the root. An application
+                // element that happens to be called Signature in another namespace, or in no
+                // namespace, is part of the signed content and not a signature, so it must neither
+                // count as a second signature nor be handed to LoadXml as if it were one.
+                XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+
+                // Only a document with exactly one XML-DSig Signature element goes on to
+                // verification; zero gives NoSignature, also when the only Signature elements belong
+                // to other namespaces, and two or more give MultipleSignatures.
                 if (nodeList.Count <= 0)
                 {
                     DigitalSignaturesCount = 0;
@@ -230,7 +235,8 @@
                 else
                 {
                     // The count is stored before the multiple-signature check, so a rejected
-                    // document still reports how many it had, for example 3.
+                    // document still reports how many XML-DSig signatures it had, for example 3.
+                    // Signature elements in other namespaces are not included in it.
                     DigitalSignaturesCount = nodeList.Count;
                     if (nodeList.Count >= 2)
                     {
@@ -243,9 +249,10 @@
                     }
 
                     OnEventNotify(new NotifyObject(Messages.LoadingSignatureNode));
-                    // The cast holds because GetElementsByTagName returns only elements. A
-                    // malformed Signature element makes LoadXml throw, which the catch below
-                    // records as ExceptionError.
+                    // The cast holds because GetElementsByTagName returns only elements, and the
+                    // element is already known to be in the XML-DSig namespace. A malformed one,
+                    // for example without SignedInfo, still makes LoadXml throw, which the catch
+                    // below records as ExceptionError.
                     signedXml.LoadXml((System.Xml.XmlElement)nodeList[0]);
 
                     OnEventNotify(new NotifyObject(Messages.LoadingX509Certificate));
